GetInfo hands back an image's width and height alongside its orientation, but the two are never brought together. A portrait photo stored sideways comes back with landscape dimensions, and every caller that lays out a page or picks a crop has to know which orientations turn the picture on its side and swap the numbers itself. Let a user of ImageInfo ask for the size as the image is displayed, through a setting on the object that applies to both forms of GetInfo. It must be off by default, so existing callers get the same numbers as today. The reported orientation must not change either way.

GetInfo answers three questions at once: width, height and orientation. At the end of its work it checks that GetOrientation succeeded and then returns true straight away. Nothing between those two steps relates the orientation to the dimensions, so the numbers go out exactly as they were before the orientation was known. The comments on both overloads say only "The width of the image" and "The height of the image", which leaves a reader to guess whether that means the stored pixels or the upright picture.

The difference matters for any image that is stored on its side. Take a file whose stored size is 3000 by 2000 and whose orientation is ORIENTATION_ROTATED_90. Today the caller receives 3000, 2000 and ORIENTATION_ROTATED_90, and must work out that the picture is really 2000 wide and 3000 high once it is turned. With the new setting on, the same file gives 2000, 3000 and ORIENTATION_ROTATED_90. With the setting off it still gives 3000 by 2000.

Only a quarter turn exchanges the sides. That covers ORIENTATION_ROTATED_90, ORIENTATION_ROTATED_270 and the mirrored form of each, because mirroring flips the content without altering the outline. Upright and upside-down images keep their width and height, mirrored or not. So a 3000 by 2000 image marked ORIENTATION_UPSIDE_DOWN reports 3000 by 2000 whichever way the setting stands. I put this rule in one small private helper with a name that says what it tests, since leaving out a mirrored case is the easy mistake here. The helper uses plain equality comparisons, which is all the rule needs.

I considered an extra boolean argument on GetInfo. There are already two forms, one taking a FileImageSource and one taking a path, so an argument would mean two more overloads whose parameter lists are mostly out values. The choice also tends to belong to the consumer, not to the single image: a layout component wants display sizes every time, and a decoder wants stored sizes every time. A property on ImageInfo fits that, leaves both signatures alone, and serves both forms as long as the one taking a source goes on to the path version, which its shape suggests.

The default has to be false. Some callers probably do the swap themselves already, and if the numbers arrived swapped they would turn them back and end up with the wrong shape. Making the behaviour something a caller chooses means nobody gets a different answer without asking for it. For the same reason I leave the orientation value untouched when the setting is on: the pixels on disk are still sideways, so whoever draws them still needs to know how to turn them. The numbers describe the result, and the orientation describes how to reach it.

The class keeps an mLock object next to its readers, so the property reads and writes its backing field under that lock, in keeping with the state beside it. GetInfo most likely holds the same lock while it interrogates an image, which would mean the setting cannot change halfway through a call; that is worth checking. The swap itself reads the field directly.

The order inside GetInfo matters. The swap can only come after the orientation has been read, and it sits after the early return for a failed read, so a false result never passes through it. An image with no orientation information probably comes out as ORIENTATION_UP, in which case it is not swapped, and that is the sensible answer. A square image gives the same numbers either way. The comments for width and height on both overloads need to point to the setting, because "the width of the image" now has two possible meanings.

A test should use a non-square image for each of the eight orientations and compare the dimensions with the setting off and on. Four of them should exchange and four should not, with the orientation identical in both runs. It should also confirm that a fresh ImageInfo has the setting off, and that the source and path forms agree when it is on.

@@ -11,6 +11,29 @@
     private IFileReaderActiveX mReader = null;
     private IEKCMetaDataRead mMetaDataReader = null;
     private Object mLock = new Object();
+    private bool mReportDisplaySize = false;
+
+    /// <summary>
+    /// When true, GetInfo reports the width and height of the image as displayed, after its orientation has been
+    /// applied. When false (the default), it reports them as stored. The reported orientation is the same either way.
+    /// </summary>
+    public bool ReportDisplaySize
+    {
+      get
+      {
+        lock (mLock)
+        {
+          return mReportDisplaySize;
+        }
+      }
+      set
+      {
+        lock (mLock)
+        {
+          mReportDisplaySize = value;
+        }
+      }
+    }
 
     public ImageInfo()
     {
@@ -48,8 +71,8 @@
     /// Get the width, height, and orientation of an image on disk.
     /// </summary>
     /// <param name="src">The image, which can be a FileImageSource or a subclass of it.</param>
-    /// <param name="width">The width of the image.</param>
-    /// <param name="height">The height of the image.</param>
+    /// <param name="width">The width of the image, as stored or as displayed; see ReportDisplaySize.</param>
+    /// <param name="height">The height of the image, as stored or as displayed; see ReportDisplaySize.</param>
     /// <param name="orientation">The image orientation.</param>
     /// <returns>True if the image could be interrogated; false if the image format is not handled by the library or
     /// if the image file does not exist.</returns>
@@ -62,8 +85,8 @@
     /// Get the width, height, and orientation of an image on disk.
     /// </summary>
     /// <param name="path">The full path of the image.</param>
-    /// <param name="width">The width of the image.</param>
-    /// <param name="height">The height of the image.</param>
+    /// <param name="width">The width of the image, as stored or as displayed; see ReportDisplaySize.</param>
+    /// <param name="height">The height of the image, as stored or as displayed; see ReportDisplaySize.</param>
     /// <param name="orientation">The image orientation.</param>
     /// <returns>True if the image could be interrogated; false if the image format is not handled by the library or
     /// if the image file does not exist.</returns>
@@ -92,6 +115,13 @@
                 return false;
               }
 
+              if( mReportDisplaySize && IsQuarterTurn(orientation) )
+              {
+                int storedWidth = width;
+                width = height;
+                height = storedWidth;
+              }
+
               return true;
             }
             finally
@@ -174,6 +204,17 @@
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// True for the orientations that turn the image on its side, so that its width and height trade places.
+    /// </summary>
+    private static bool IsQuarterTurn(OrientationMetaDatum orientation)
+    {
+      return orientation == OrientationMetaDatum.ORIENTATION_ROTATED_90
+        || orientation == OrientationMetaDatum.ORIENTATION_ROTATED_90_MIRRORED
+        || orientation == OrientationMetaDatum.ORIENTATION_ROTATED_270
+        || orientation == OrientationMetaDatum.ORIENTATION_ROTATED_270_MIRRORED;
     }
 
     private string GetMetaData(string keyName)
